Each of the three boss tests builds its whole scene inline and then walks a single fixed path through the fight. Several paths the bosses plainly support go untested. Nothing checks that Boss_1's big mouth eats the hero the way the small one does. Nothing checks that Boss_2 falls to its tanks while its hand is still whole. Nothing checks that Boss_3's ring wiring holds for a tank other than tank 0. I want these paths covered as their own cases, and the scene setup shared so every case starts from the same, known wiring.

Today each Fact begins with a long block that places the boss parts and wires them. For Boss_1 that means the body with its collider off, the two mouths aimed at the hero and at dot_eat, the stem and the KO screen. For Boss_2 it is the body, the three baki_ tanks, the hand, head, body, door and KO screen. For Boss_3 it is boss_end, three heads and three baki_2 tanks wired in ring order. After that block, each test runs one long script. Any path the script does not take is simply not checked.

The gaps are visible in the scripts themselves. In the Boss_1 test, only the small mouth ever eats the hero. The big mouth has the same hero and dot_eat fields set on the very same line, yet it is only checked for being present and, at the end, gone. In the Boss_2 test, the hand is always sawn off before the tanks. So nothing separates "the tanks decide the fight" from "the fight needs the hand gone first". In the Boss_3 test, the ring is wired for all three tanks, and a comment even spells out tank 2's order: head 2, then head 0, then head 1. But only tank 0 is ever touched without the saw and only head 0's alert path is checked. A wiring mistake for tanks 1 or 2 would pass unnoticed, because those tanks are only broken with the saw after the alert checks are done.

Adding cases that copy the setup blocks would double that wiring and let the copies drift apart. So I pull each scene into a builder and have both the old and the new cases use it. These builders are instance methods rather than static like Cut and Both. I am not sure that Part, Add, At and Prefab are static on Scene, and an instance method can call them either way.

Each builder hands back its parts through out parameters and returns the boss object. A result type or tuple is the other option. Out parameters keep the call sites close to the declarations they replace, and they work on older compilers. I declare the locals first and pass them as plain out arguments, so the file does not start depending on out-variable declarations.

Each builder contains exactly the lines it replaces, comments included. The note about the disabled body collider moves into Boss1, the note about boss_2_die_ being hidden moves into Boss2, and the ring-order comment moves into Boss3. The builders also keep the life resets, global.boss_1_life and global.boss_2_life set to 0. That way the first Host.Frame in any test still proves that Start sets the lives. The first frame stays in the tests, not the builders. The Boss_3 test adds the jaw and the follower before its first frame, and that order has to be kept. Every assertion in the existing three tests stays exactly as it is. Only their setup lines shrink to a builder call.

The first new case is the big mouth. The hero is touched against big instead of mouth, and everything else mirrors the small-mouth path. After 0.5 s the hero's position, compared as text, equals (12, 3, 0), the dot_eat point. global.die_ is still false at 2.5 s and true at 3.5 s. I leave out the 16 chavk clones and the collider toggle, because the script only pins those for the small mouth. Beyond the mirror, I add two checks that follow from how the fight is scored. Being eaten is not a hit, so boss_1_life stays 5. Neither mouth was sawn, so both are still present.

The second new case saws all three Boss_2 tanks with four hits each and never touches the hand. The main test already shows that four hits break a fresh tank: tanks[1] falls to Cut 4, and tanks[2] to three cuts plus Both. It also shows that each broken tank takes one boss life and pays 100. So starting from 3 lives and bonus 0, the expected result is 0 lives and a bonus of 300, where today's path reaches 800 only because the hand paid 500 first. The hand must still be present right after the last cut. Then, one frame later, the door is at 90 degrees and the KO screen is drawn. The boss is still present after 4.5 s and gone after another second, with boss_2_die_ active.

I deliberately do not assert the final bonus in that case. The main test reaches 2700 from 800, but I cannot tell from the script whether the death payout depends on the hand, so pinning it would be a guess. The case asserts what the tanks alone must cause.

The third new case is the Boss_3 ring seen from tank 2. A touch without the saw must alert heads[2], set alert to 1, and make heads[0] and heads[1] safe. The tank's bak_hp must drop to 4, as tanks[0]'s does. After 2.6 s, the head that fires is the one next in that tank's ring. For tank 0 that is heads[1], which the main test checks. For tank 2 it is heads[0], since baska_1 is heads[(2 + 1) % 3]. So heads[0].piu_ must be active and heads[2].piu_ must not be. I also check right after the first frame that heads[0].piu_ is inactive, so the later active state really comes from the alert.

The saw part of that case mirrors tank 0. Three cuts take tanks[2] to 1 hp and the fourth breaks it. That pays 100, lowers end.hp_boss_3 to 2, destroys heads[2] and leaves one destroy_boss_3 clone. The new check the main test cannot make is that heads[0] and heads[1] are both still present. Only the tank's own head may go, and in the main script heads[1] and heads[2] are only checked indirectly.

To close that case, I run 5.5 s after the break and check that global.zatuhanie_ is still false. In the main test the fade starts within 5.5 s of the last tank breaking, so this guards against the fade starting after any single broken tank rather than when hp_boss_3 reaches 0.

On edge cases: the new tests rely on the Scene base resetting the globals between tests, as the existing tests already do. The Boss_2 test asserts life_ 4 after one hit and bonus values starting from 0. Both is not used in the new cases, so no stray body is left near a part. In the Boss_1 case, the hero ends up at dot_eat, as it does in the main test, where no further contact follows.

To illustrate with concrete values: today, sawing tanks[0] four times in the Boss_2 test moves bonus_ from 500 to 600 and boss_2_life from 3 to 2, with the hand already gone. In the new case the same four cuts move bonus_ from 0 to 100 and the life from 3 to 2, with hand still true. Today, touching tanks[2] without the saw never happens. In the new case it gives heads[2].alert 1 and tanks[2].bak_hp 4, and 2.6 s later heads[0] is firing.

@@ -22,159 +22,55 @@
         other.transform.position = new Vector3(0f, -50f, 0f);
     }
 
-    [Fact]
-    public void Boss_1_eats_the_hero_loses_its_mouths_to_the_saw_and_falls_to_five_stem_cuts()
-    {
-        GameObject hero = Body("shar", 0f, 0f);
+    // Builds the Boss_1 scene around hero: the boss, both mouths aimed at hero and dot_eat, the
+    // stem and the KO screen. No frame has run, so Start is still to come.
+    Boss_1 Boss1(GameObject hero, out boss_1_mouse mouth, out boss_1_mouse_BIG big, out boss_1_stebel stem, out KO_boss_1 ko)
+    {
         Boss_1 boss = Part<Boss_1>("Boss_1", 30f, -2f, false);
         // A disabled collider is left out of the physics step, so the hero's touches never reach
         // the boss body itself.
         boss.collider.enabled = false;
-        boss_1_mouse mouth = Part<boss_1_mouse>("mouth", 10f, 0f, true);
-        boss_1_mouse_BIG big = Part<boss_1_mouse_BIG>("big_mouth", 20f, 0f, true);
+        mouth = Part<boss_1_mouse>("mouth", 10f, 0f, true);
+        big = Part<boss_1_mouse_BIG>("big_mouth", 20f, 0f, true);
         mouth.hero = big.hero = hero.transform;
         mouth.dot_eat = big.dot_eat = At("dot_eat", 12f, 3f);
-        boss_1_stebel stem = Part<boss_1_stebel>("stebel", 40f, 0f, false);
-        KO_boss_1 ko = Add<KO_boss_1>();
+        stem = Part<boss_1_stebel>("stebel", 40f, 0f, false);
+        ko = Add<KO_boss_1>();
         ko.KO_ = new Texture();
         global.boss_1_life = 0;
-        // The first frame sends Start, which must set the boss to 5 lives.
-        Host.Frame(0.02f);
-        Assert.Equal(5, global.boss_1_life);
-
-        Touch(hero, mouth.gameObject);
-        Host.Run(0.5f);
-        // Compared as text, so the position is checked only to the precision ToString prints.
-        Assert.Equal(new Vector3(12f, 3f, 0f).ToString(), hero.transform.position.ToString());
-        // The hero dies between 2.5 s and 3.5 s after being caught.
-        Host.Run(2f);
-        Assert.False(global.die_);
-        Host.Run(1f);
-        Assert.True(global.die_);
-        Assert.Equal(16, Count("chavk(Clone)"));
-        Assert.False(mouth.collider.enabled);
-        // The mouth's collider is off after eating and back on within 2.1 s.
-        Host.Run(2.1f);
-        Assert.True(mouth.collider.enabled);
-
-        // Cleared so that later checks see only new deaths.
-        global.die_ = false;
-        global.weapon_saw = true;
-        hero.transform.position = Vector3.zero;
-        // The mouth takes three saw hits; the third pays 100 and raises boss_1_up.
-        Cut(hero, mouth, 2);
-        Assert.True(mouth);
-        Cut(hero, mouth, 1);
-        Assert.False(mouth);
-        Assert.Equal(100, global.bonus_);
-        Assert.Equal(1, global.boss_1_up);
-        Host.Run(0.5f);
-        Assert.NotEqual(-2f, boss.transform.position.y);
-        // A second mouth made during the test needs a frame for its Start before it is cut.
-        boss_1_mouse second = Part<boss_1_mouse>("mouth", 15f, 0f, true);
-        second.hero = hero.transform;
-        second.dot_eat = mouth.dot_eat;
-        Host.Frame(0.02f);
-        Cut(hero, second, 3);
-        Assert.Equal(2, global.boss_1_up);
-        Host.Run(2f);
-        // With both mouths gone, the boss settles at y -0.85.
-        Assert.Equal(-0.85f, boss.transform.position.y);
-
-        // Four stem hits leave 1 life; two hits in one step must both count, taking it to -1.
-        Cut(hero, stem, 4);
-        Assert.Equal(1, global.boss_1_life);
-        Assert.True(big);
-        Both(hero, stem);
-        Assert.Equal(-1, global.boss_1_life);
-        Host.Run(1f);
-        // A floor only: 200 + 4 * 50 = 400; the exact total is not pinned.
-        Assert.True(global.bonus_ >= 200 + 4 * 50);
-        Assert.False(big);
-        Assert.True(Drew(ko.KO_));
-        // The boss sinks below -1.5 within 1 s and is gone 4.5 s later.
-        Assert.True(boss.transform.position.y < -1.5f);
-        Host.Run(4.5f);
-        Assert.False(boss);
-    }
-
-    [Fact]
-    public void Boss_2_falls_when_its_three_tanks_are_sawn_and_its_hand_hurts_and_pays()
-    {
-        GameObject hero = Body("shar", 0f, 0f);
+        return boss;
+    }
+
+    // Builds the Boss_2 scene: the boss, its three tanks, the hand, head, body, door and KO screen.
+    // No frame has run, so Start is still to come.
+    boss_2 Boss2(out baki_[] tanks, out boss_2_ruka_2 hand, out boss_2_head head, out boss_2_open_dver door, out KO_boss_2 ko)
+    {
         boss_2 boss = Part<boss_2>("boss_2", 100f, 0f, false);
         boss.boss_2_die_ = new GameObject("boss_2_die_").transform;
         // Hidden here; it must be active once the boss is gone.
         boss.boss_2_die_.gameObject.SetActive(false);
-        baki_[] tanks = { Part<baki_>("bak", 10f, 0f, false), Part<baki_>("bak", 20f, 0f, false), Part<baki_>("bak", 30f, 0f, false) };
-        boss_2_ruka_2 hand = Part<boss_2_ruka_2>("Hand_2", 40f, 0f, false);
-        boss_2_head head = Add<boss_2_head>();
+        tanks = new baki_[] { Part<baki_>("bak", 10f, 0f, false), Part<baki_>("bak", 20f, 0f, false), Part<baki_>("bak", 30f, 0f, false) };
+        hand = Part<boss_2_ruka_2>("Hand_2", 40f, 0f, false);
+        head = Add<boss_2_head>();
         head.gameObject.AddComponent<Renderer>();
         boss_2_body body = Add<boss_2_body>();
         body.gameObject.AddComponent<Renderer>();
         body.head = head.gameObject;
-        boss_2_open_dver door = Add<boss_2_open_dver>();
-        KO_boss_2 ko = Add<KO_boss_2>();
+        door = Add<boss_2_open_dver>();
+        ko = Add<KO_boss_2>();
         ko.KO_ = new Texture();
         global.boss_2_life = 0;
-        Host.Frame(0.02f);
-        // Start sets one life for each of the three tanks.
-        Assert.Equal(3, global.boss_2_life);
-        Host.Run(1f);
-        // Any of the three depths the head may take is accepted.
-        Assert.Contains(head.transform.localPosition.z, new[] { -1f, -0.8f, -0.71f });
-        Assert.Equal(0f, door.transform.localEulerAngles.z);
-
-        Touch(hero, hand.gameObject);
-        Assert.Equal(4, global.life_);
-        global.shild_act = true;
-        Touch(hero, hand.gameObject);
-        // With the shield up, the hand costs no life.
-        Assert.Equal(4, global.life_);
-        global.shild_act = false;
-        global.weapon_saw = true;
-        // The hand falls to four hits plus two in one step, and pays 500.
-        Cut(hero, hand, 4);
-        Both(hero, hand);
-        Assert.False(hand);
-        Assert.Equal(500, global.bonus_);
-
-        // Three hits leave the tank standing; the fourth takes a boss life, pays 100 and turns its
-        // collider off.
-        Cut(hero, tanks[0], 3);
-        Assert.Equal(3, global.boss_2_life);
-        Cut(hero, tanks[0], 1);
-        Assert.Equal(2, global.boss_2_life);
-        Assert.Equal(600, global.bonus_);
-        Assert.False(tanks[0].collider.enabled);
-        Cut(hero, tanks[1], 4);
-        Cut(hero, tanks[2], 3);
-        Both(hero, tanks[2]);
-        Assert.Equal(0, global.boss_2_life);
-        // 600 + 2 * 100 for the last two tanks.
-        Assert.Equal(800, global.bonus_);
-        Host.Frame(0.02f);
-        Assert.Equal(90f, door.transform.localEulerAngles.z);
-        Assert.True(Drew(ko.KO_));
-        // The boss explodes for 4.5 s, still present, is gone within another second, and the bonus
-        // reaches 2700.
-        Host.Run(4.5f);
-        Assert.True(Count("boom_boss_1(Clone)") > 5);
-        Assert.True(boss);
-        Host.Run(1f);
-        Assert.False(boss);
-        Assert.Equal(2700, global.bonus_);
-        Assert.True(boss.boss_2_die_.gameObject.active);
-    }
-
-    [Fact]
-    public void Boss_3_heads_guard_each_other_and_the_last_broken_tank_ends_the_game()
-    {
-        GameObject hero = Body("shar", 0f, 0f);
+        return boss;
+    }
+
+    // Builds the Boss_3 scene: boss_end with its collider off, three heads and three tanks.
+    // No frame has run.
+    boss_end Boss3(out boss_3[] heads, out baki_2[] tanks)
+    {
         boss_end end = Part<boss_end>("boss_end", 0f, 50f, false);
         end.collider.enabled = false;
-        boss_3[] heads = new boss_3[3];
-        baki_2[] tanks = new baki_2[3];
+        heads = new boss_3[3];
+        tanks = new baki_2[3];
         for (int i = 0; i < 3; i++)
         {
             heads[i] = Add<boss_3>("head");
@@ -196,6 +92,204 @@
             tanks[i].baska_1 = heads[(i + 1) % 3].gameObject;
             tanks[i].baska_2 = heads[(i + 2) % 3].gameObject;
         }
+        return end;
+    }
+
+    [Fact]
+    public void Boss_1_eats_the_hero_loses_its_mouths_to_the_saw_and_falls_to_five_stem_cuts()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        boss_1_mouse mouth;
+        boss_1_mouse_BIG big;
+        boss_1_stebel stem;
+        KO_boss_1 ko;
+        Boss_1 boss = Boss1(hero, out mouth, out big, out stem, out ko);
+        // The first frame sends Start, which must set the boss to 5 lives.
+        Host.Frame(0.02f);
+        Assert.Equal(5, global.boss_1_life);
+
+        Touch(hero, mouth.gameObject);
+        Host.Run(0.5f);
+        // Compared as text, so the position is checked only to the precision ToString prints.
+        Assert.Equal(new Vector3(12f, 3f, 0f).ToString(), hero.transform.position.ToString());
+        // The hero dies between 2.5 s and 3.5 s after being caught.
+        Host.Run(2f);
+        Assert.False(global.die_);
+        Host.Run(1f);
+        Assert.True(global.die_);
+        Assert.Equal(16, Count("chavk(Clone)"));
+        Assert.False(mouth.collider.enabled);
+        // The mouth's collider is off after eating and back on within 2.1 s.
+        Host.Run(2.1f);
+        Assert.True(mouth.collider.enabled);
+
+        // Cleared so that later checks see only new deaths.
+        global.die_ = false;
+        global.weapon_saw = true;
+        hero.transform.position = Vector3.zero;
+        // The mouth takes three saw hits; the third pays 100 and raises boss_1_up.
+        Cut(hero, mouth, 2);
+        Assert.True(mouth);
+        Cut(hero, mouth, 1);
+        Assert.False(mouth);
+        Assert.Equal(100, global.bonus_);
+        Assert.Equal(1, global.boss_1_up);
+        Host.Run(0.5f);
+        Assert.NotEqual(-2f, boss.transform.position.y);
+        // A second mouth made during the test needs a frame for its Start before it is cut.
+        boss_1_mouse second = Part<boss_1_mouse>("mouth", 15f, 0f, true);
+        second.hero = hero.transform;
+        second.dot_eat = mouth.dot_eat;
+        Host.Frame(0.02f);
+        Cut(hero, second, 3);
+        Assert.Equal(2, global.boss_1_up);
+        Host.Run(2f);
+        // With both mouths gone, the boss settles at y -0.85.
+        Assert.Equal(-0.85f, boss.transform.position.y);
+
+        // Four stem hits leave 1 life; two hits in one step must both count, taking it to -1.
+        Cut(hero, stem, 4);
+        Assert.Equal(1, global.boss_1_life);
+        Assert.True(big);
+        Both(hero, stem);
+        Assert.Equal(-1, global.boss_1_life);
+        Host.Run(1f);
+        // A floor only: 200 + 4 * 50 = 400; the exact total is not pinned.
+        Assert.True(global.bonus_ >= 200 + 4 * 50);
+        Assert.False(big);
+        Assert.True(Drew(ko.KO_));
+        // The boss sinks below -1.5 within 1 s and is gone 4.5 s later.
+        Assert.True(boss.transform.position.y < -1.5f);
+        Host.Run(4.5f);
+        Assert.False(boss);
+    }
+
+    [Fact]
+    public void Boss_1_big_mouth_eats_the_hero_like_the_small_one_without_costing_the_boss_a_life()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        boss_1_mouse mouth;
+        boss_1_mouse_BIG big;
+        boss_1_stebel stem;
+        KO_boss_1 ko;
+        Boss_1 boss = Boss1(hero, out mouth, out big, out stem, out ko);
+        Host.Frame(0.02f);
+        Assert.Equal(5, global.boss_1_life);
+
+        Touch(hero, big.gameObject);
+        Host.Run(0.5f);
+        // The big mouth pulls the hero to the same dot_eat as the small one.
+        Assert.Equal(new Vector3(12f, 3f, 0f).ToString(), hero.transform.position.ToString());
+        // The same death window as the small mouth: between 2.5 s and 3.5 s after being caught.
+        Host.Run(2f);
+        Assert.False(global.die_);
+        Host.Run(1f);
+        Assert.True(global.die_);
+        // Being eaten is no hit on the boss: its lives and both mouths are untouched.
+        Assert.Equal(5, global.boss_1_life);
+        Assert.True(mouth);
+        Assert.True(big);
+        Assert.True(boss);
+    }
+
+    [Fact]
+    public void Boss_2_falls_when_its_three_tanks_are_sawn_and_its_hand_hurts_and_pays()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        baki_[] tanks;
+        boss_2_ruka_2 hand;
+        boss_2_head head;
+        boss_2_open_dver door;
+        KO_boss_2 ko;
+        boss_2 boss = Boss2(out tanks, out hand, out head, out door, out ko);
+        Host.Frame(0.02f);
+        // Start sets one life for each of the three tanks.
+        Assert.Equal(3, global.boss_2_life);
+        Host.Run(1f);
+        // Any of the three depths the head may take is accepted.
+        Assert.Contains(head.transform.localPosition.z, new[] { -1f, -0.8f, -0.71f });
+        Assert.Equal(0f, door.transform.localEulerAngles.z);
+
+        Touch(hero, hand.gameObject);
+        Assert.Equal(4, global.life_);
+        global.shild_act = true;
+        Touch(hero, hand.gameObject);
+        // With the shield up, the hand costs no life.
+        Assert.Equal(4, global.life_);
+        global.shild_act = false;
+        global.weapon_saw = true;
+        // The hand falls to four hits plus two in one step, and pays 500.
+        Cut(hero, hand, 4);
+        Both(hero, hand);
+        Assert.False(hand);
+        Assert.Equal(500, global.bonus_);
+
+        // Three hits leave the tank standing; the fourth takes a boss life, pays 100 and turns its
+        // collider off.
+        Cut(hero, tanks[0], 3);
+        Assert.Equal(3, global.boss_2_life);
+        Cut(hero, tanks[0], 1);
+        Assert.Equal(2, global.boss_2_life);
+        Assert.Equal(600, global.bonus_);
+        Assert.False(tanks[0].collider.enabled);
+        Cut(hero, tanks[1], 4);
+        Cut(hero, tanks[2], 3);
+        Both(hero, tanks[2]);
+        Assert.Equal(0, global.boss_2_life);
+        // 600 + 2 * 100 for the last two tanks.
+        Assert.Equal(800, global.bonus_);
+        Host.Frame(0.02f);
+        Assert.Equal(90f, door.transform.localEulerAngles.z);
+        Assert.True(Drew(ko.KO_));
+        // The boss explodes for 4.5 s, still present, is gone within another second, and the bonus
+        // reaches 2700.
+        Host.Run(4.5f);
+        Assert.True(Count("boom_boss_1(Clone)") > 5);
+        Assert.True(boss);
+        Host.Run(1f);
+        Assert.False(boss);
+        Assert.Equal(2700, global.bonus_);
+        Assert.True(boss.boss_2_die_.gameObject.active);
+    }
+
+    [Fact]
+    public void Boss_2_falls_to_its_three_tanks_alone_while_its_hand_is_still_whole()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        baki_[] tanks;
+        boss_2_ruka_2 hand;
+        boss_2_head head;
+        boss_2_open_dver door;
+        KO_boss_2 ko;
+        boss_2 boss = Boss2(out tanks, out hand, out head, out door, out ko);
+        Host.Frame(0.02f);
+        Assert.Equal(3, global.boss_2_life);
+
+        global.weapon_saw = true;
+        // Each tank falls to four hits; the hand is never touched.
+        for (int i = 0; i < 3; i++) Cut(hero, tanks[i], 4);
+        Assert.Equal(0, global.boss_2_life);
+        // Only the three tanks have paid: 3 * 100.
+        Assert.Equal(300, global.bonus_);
+        Assert.True(hand);
+        Host.Frame(0.02f);
+        Assert.Equal(90f, door.transform.localEulerAngles.z);
+        Assert.True(Drew(ko.KO_));
+        // The same end as with the hand gone: present after 4.5 s, gone within another second.
+        Host.Run(4.5f);
+        Assert.True(boss);
+        Host.Run(1f);
+        Assert.False(boss);
+        Assert.True(boss.boss_2_die_.gameObject.active);
+    }
+
+    [Fact]
+    public void Boss_3_heads_guard_each_other_and_the_last_broken_tank_ends_the_game()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        boss_3[] heads;
+        baki_2[] tanks;
+        boss_end end = Boss3(out heads, out tanks);
         chelust1 jaw = Add<chelust1>();
         jaw.transform.localEulerAngles = new Vector3(0f, 0f, 315f);
         pozition_ follow = Add<pozition_>();
@@ -248,4 +342,41 @@
         Assert.Equal(5f, Mathf.Ceil(jaw.transform.localEulerAngles.z));
         Assert.Equal("komiks_end", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Boss_3_tank_2_alerts_and_loses_only_its_own_head_and_head_0_fires_for_it()
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        boss_3[] heads;
+        baki_2[] tanks;
+        boss_end end = Boss3(out heads, out tanks);
+        Host.Frame(0.02f);
+        Assert.False(heads[0].piu_.active);
+
+        // Tank 2 mirrors tank 0 in the ring: its own head is alerted, the other two are made safe.
+        Touch(hero, tanks[2].gameObject);
+        Assert.Equal(1, heads[2].alert);
+        Assert.True(heads[0].safe);
+        Assert.True(heads[1].safe);
+        Assert.Equal(4, tanks[2].bak_hp);
+        // Head 0 follows head 2 in tank 2's ring, so after 2.6 s it fires and head 2 does not.
+        Host.Run(2.6f);
+        Assert.True(heads[0].piu_.active);
+        Assert.False(heads[2].piu_.active);
+
+        global.weapon_saw = true;
+        Cut(hero, tanks[2], 3);
+        Assert.Equal(1, tanks[2].bak_hp);
+        Cut(hero, tanks[2], 1);
+        Assert.Equal(100, global.bonus_);
+        Assert.Equal(2, end.hp_boss_3);
+        // Only the tank's own head goes; the other two stay.
+        Assert.False(heads[2]);
+        Assert.True(heads[0]);
+        Assert.True(heads[1]);
+        Assert.Equal(1, Count("destroy_boss_3(Clone)"));
+        // One broken tank does not end the game: no fade even past the 5.5 s window.
+        Host.Run(5.5f);
+        Assert.False(global.zatuhanie_);
+    }
 }
